The mimic enemy can leap while it is in mid-air. Its hop timer runs every frame whatever the body is doing. If it is still falling or flying two seconds after its last leap, say after dropping off a ledge, it gets a second impulse in the air and can chain leaps without ever landing. The chest should only leap when it is actually standing on ground, and the two-second pause between hops should count time spent resting there. The closed-lid sprite should come back from the same notion of "on the ground" that gates the hop.

In `Update`, once the mimic is active, aggressive and not hurt, the hop is gated only by `time_since_jump >= 2f`. Nothing checks whether the body touches anything. After a hop, `time_since_jump` goes back to 0 and then grows by `Time.deltaTime` every frame the conditions hold, airborne or not. The only place that looks at the ground is `OnCollisionStay2D`, and it only swaps `spriteArray[0]` back in. Contact with a "ground" object never affects whether the mimic may jump. That is the root of the mid-air leaps.

Take the documented case of a player 3 units to the left. The mimic gets an impulse of (-4.5, 2), which can carry it off an edge. If it is still falling when `time_since_jump` reaches 2, it gets another impulse, computed from the current x distance, while airborne. With a player far to one side the sideways term is large each time, so the chest can cross a gap in two or three chained leaps. For a hopping chest that reads as a bug.

I want the mimic to know whether it stands on ground at any moment, and the simplest reliable way is to count contacts. `OnCollisionEnter2D` raises a `ground_contacts` counter for colliders tagged "ground", and `OnCollisionExit2D` lowers it. A counter rather than a bool matters because a chest on two adjoining ground tiles gets two enters. Leaving one of them must not mark it airborne while it still rests on the other. The decrement is guarded at zero so a stray exit cannot drive the count negative. I also reset the counter in `OnDisable`. While the component is off, exits can be missed, and re-enabling produces fresh enter events anyway.

The code already suggests an alternative: keep `OnCollisionStay2D` and set a flag there. Stay only reports presence, though, never absence. I would have to clear the flag every frame in `Update` and rely on Stay firing again before the next `Update`. That breaks when rendering runs faster than the physics step. Enter/exit gives a state that holds between physics steps, so I drop the Stay handler altogether. A downward raycast is another option, but it needs a layer mask and a distance tuned to the sprite, and nothing in this class knows either.

With the counter in place, the hop needs `ground_contacts > 0` as well as the two-second timer. I also make the timer advance only while grounded, so the pause is two seconds of rest on the ground rather than two seconds since the last launch. Under the old code a hop lasting 1.5 seconds in the air left only 0.5 seconds of rest. Under the new code every landing is followed by a full two-second rest. The cadence becomes airtime plus two seconds, which is the intended "chest settles, then lunges again" rhythm. The agro-lost branch still holds the timer at 2, so the first hop after agro returns fires at once, but now only on ground. Its comment has to say so, and the header comment describing the hop cadence and the sprite return needs the same correction.

The sprite reset moves into `Update` with the same conditions as before: active, touching ground, and `sprite_change_delay < 0`. It runs every frame rather than every physics callback. I place it just before the agro handling, so on the frame of a hop it runs before the hop sets `spriteArray[1]` and the delay to 10. The ten-frame delay keeps its role. In the frames right after the impulse, the body may still overlap the ground until the exit event arrives, and the delay stops the lid from snapping shut during that overlap. The old reset also fired regardless of agro or `ouch`, and keeping it outside the agro block preserves that.

Some edge cases need thought. The mimic starts dormant on the ground, so the enter event fires long before `active` becomes 1. Contacts are counted whatever `active` is, so when the player wakes it the mimic already knows it is grounded and leaps immediately. While `ouch` is non-zero the timer does not advance, as before. If a ground object is destroyed under the chest, the 2D physics probably still reports an exit, so the count drops. That is worth confirming in play. Colliding with the player or a wall does not count as ground, so pressing against a wall mid-leap no longer lets it relaunch.

Public members are unchanged: `chasingPlayer`, `agroSpeed`, `jumpSpeed`, `jump` and `spriteArray` keep their names and meaning. The existing test setup that adds the component and assigns `spriteArray` from the level sprites keeps compiling and behaving the same. The new counter is private, so nothing outside the class depends on it.

A test should pin down several things. With agro on, the mimic active and no ground contact, no impulse is applied even after more than two seconds. Once the mimic rests on a "ground" collider, exactly one impulse of (1.5 × dx, 2) is applied. After landing, the next hop waits two seconds of grounded time. The sprite returns to `spriteArray[0]` only when grounded and more than ten frames past the hop. A last case puts the chest across two ground colliders, leaves one, and checks that it still counts as grounded.

@@ -1,9 +1,10 @@
 /*
  * Chest-like enemy that stays dormant until the tracked player comes within one unit sideways,
  * then stays active from then on. While active, aggressive and not hurt, it hops toward the player
- * every two seconds. Each hop's impulse is 1.5 times the x distance sideways and 2 upward. It
- * shows spriteArray[1] while leaping and faces the player by flipping its x scale. Touching ground
- * brings back spriteArray[0] once the ten-frame sprite delay has passed.
+ * only while standing on ground, once it has spent two seconds there since its last hop. It never
+ * leaps again in mid-air. Each hop's impulse is 1.5 times the x distance sideways and 2 upward.
+ * It shows spriteArray[1] while leaping and faces the player by flipping its x scale. Standing on
+ * ground brings back spriteArray[0] once the ten-frame sprite delay has passed.
  */
 using UnityEngine;
 
@@ -26,6 +27,9 @@
 
     private int sprite_change_delay = 0;
 
+    // Number of "ground" colliders currently touching the mimic; above zero means it stands on ground.
+    private int ground_contacts = 0;
+
     void Start()
     {
         spriteRenderer = this.gameObject.GetComponent<SpriteRenderer>();
@@ -44,14 +48,20 @@
 
         
 
+        if (active == 1 && ground_contacts > 0 && sprite_change_delay < 0)
+        {
+            spriteRenderer.sprite = spriteArray[0];
+        }
+
         if (enemy_angry.agro == 0)
         {
-            // Holding the timer at 2 makes the first hop happen at once when agro returns.
+            // Holding the timer at 2 makes the first hop happen at once when agro returns,
+            // as soon as the mimic is standing on ground.
             time_since_jump = 2f;
         }
         if (enemy_angry.agro == 1 && enemy_script.ouch == 0 && active == 1)
         {
-            if (time_since_jump >= 2f)
+            if (time_since_jump >= 2f && ground_contacts > 0)
             {
                 
                 jump = max_jump;
@@ -63,7 +73,11 @@
                 body.AddForce(new Vector2(distance*1.5f, jump), ForceMode2D.Impulse);
                 
             }
-            time_since_jump+=Time.deltaTime;
+            if (ground_contacts > 0)
+            {
+                // Only time spent resting on the ground counts toward the next hop.
+                time_since_jump+=Time.deltaTime;
+            }
             if (enemy_angry.Player.transform.position.x - transform.position.x > 0)
             {
                 transform.localScale = new Vector2(-1, transform.localScale.y);
@@ -76,12 +90,25 @@
         
     }
 
-    private void OnCollisionStay2D(Collision2D collision)
+    private void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "ground" && active == 1 && sprite_change_delay < 0)
+        if (collision.gameObject.tag == "ground")
         {
-            spriteRenderer.sprite = spriteArray[0];
-
+            ground_contacts++;
         }
     }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        if (collision.gameObject.tag == "ground" && ground_contacts > 0)
+        {
+            ground_contacts--;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Exits can be missed while disabled; re-enabling reports fresh contacts.
+        ground_contacts = 0;
+    }
 }
